Pages can only open the share sheet through `shareData`, and its title is always the fixed word "Share". A page that shares something specific, such as an invitation or an order link, cannot tell the user what the sheet is for. Pages should be able to pass their own title. Callers that pass no title, and the existing `shareData` call, should keep showing "Share".

Today `ShareData(text, url)` is the only share entry point exposed to page JavaScript. It hands off to `ShareContent`, which builds a `ShareTextRequest` from the text and url and always sets `Title` to "Share". The title is what Android shows at the top of the chooser. Page script has no way to influence it, so every share looks the same however specific the content is. The gap sits in `ShareContent` itself, because it has no title input at all.

I can't change the signature of the existing export. `shareData` is called by name from page JavaScript with two arguments, and the doc comment on the exports warns that the names are a contract. Adding a third parameter to it would break every current call site in the pages. So I'm adding a separate export, `shareDataWithTitle(text, url, title)`, next to it.

Both exports should share one code path. I'm giving `ShareContent` an optional `title` parameter that defaults to null, so `ShareData` keeps calling it unchanged. The fallback rule lives in one place: a null, empty or whitespace-only title becomes "Share". I considered duplicating the request-building code in the new method, but then the two paths could drift apart. The async-void, fire-and-forget behaviour and the logging of failures in the catch block stay exactly as they are for both exports. I'm updating the comment above `ShareContent` so it says it serves both exports and describes the title fallback.

The new export does not get a trusted-origin check. `shareData` has none either. The new method is the same operation with one more cosmetic field, and matching the existing export keeps the two consistent.

Edge cases:
- When JavaScript passes `null` for the title, the bridge delivers a null string, and the fallback gives "Share".
- A title of "   " also falls back rather than showing a blank header.
- Text and url are passed through untouched, exactly as `shareData` does today.

Examples:
- `Android.shareData("Join me", "https://example.org/x")` currently opens a chooser titled "Share". After the change it does exactly the same.
- `Android.shareDataWithTitle("Join me", "https://example.org/x", "Invite a friend")` has no handler today, so the page gets a JavaScript error that the method is missing. After the change it opens the chooser titled "Invite a friend".
- `Android.shareDataWithTitle("Join me", "https://example.org/x", "")` gives "Share".

A test should check the `Title` on the built request for four cases: a real title, null, empty and whitespace. It should also confirm that the two-argument path still yields "Share".

@@ -63,17 +63,17 @@
         }
         
         /// <summary>
-        /// async void, so ShareData returns to the WebView thread at once; share failures are only
-        /// logged.
+        /// async void, so ShareData and ShareDataWithTitle return to the WebView thread at once;
+        /// share failures are only logged. A null, empty or whitespace title falls back to "Share".
         /// </summary>
-        async void ShareContent(string text, string url)
+        async void ShareContent(string text, string url, string? title = null)
         {
             IShare share = Microsoft.Maui.ApplicationModel.DataTransfer.Share.Default;
 
             ShareTextRequest shareTextRequest = new ShareTextRequest();
             shareTextRequest.Text = text;
             shareTextRequest.Uri = url;
-            shareTextRequest.Title = "Share";
+            shareTextRequest.Title = string.IsNullOrWhiteSpace(title) ? "Share" : title;
 
             try
             {
@@ -89,6 +89,15 @@
         public void ShareData(string text, string url)
         {
             ShareContent(text, url);
+        }
+
+        /// <summary>
+        /// Same as shareData, but lets the page choose the title shown on the share sheet.
+        /// </summary>
+        [global::Android.Webkit.JavascriptInterface][Export("shareDataWithTitle")]
+        public void ShareDataWithTitle(string text, string url, string title)
+        {
+            ShareContent(text, url, title);
         }
 
         [global::Android.Webkit.JavascriptInterface][Export("onUserSignedIn")]
